The await-acting statement does not hold a script for the time it is given. The hold is counted in whole milliseconds per frame, so the rest of every frame is lost. A 500 ms hold at 60 frames per second runs to about 533 ms, very short frames never use it up, and a frame longer than a second counts for too little. A repeat run that finds no character can also go on waiting on time left from an earlier run. Holds should last the requested span, to within a frame, at any frame rate, and a run that starts no animation should not hold the script.

The statement keeps its hold in an int field called duration and, on each update, takes ElapsedGameTime.Milliseconds away from it. That property is not the elapsed time. It is the millisecond component of a TimeSpan, a whole number from 0 to 999, with the fraction cut off and any whole seconds left to a different component. So the countdown loses something on nearly every frame, and what it loses depends on how long the frames are.

Take a duration of 500 at 60 frames per second, where a frame is 16.6667 ms. The present line subtracts 16 each time, so after 31 frames 4 is still left and the hold ends on frame 32, about 533 ms after it began. If the real elapsed time is subtracted instead, the count reaches zero on frame 30, at 500 ms. The error grows with the frame rate: at 144 frames per second a frame is about 6.94 ms and counts as 6, which stretches the same hold by roughly a sixth.

The two extremes are worse. With frames of half a millisecond the component is 0, nothing is ever subtracted, and IsAwaiting stays true for good. With a single frame of 1250 ms the component is 250, so a 1000 ms hold still has 750 left although it should be over. The game loop's timing settings probably keep both cases rare, but the statement should not depend on that to finish.

I will keep the remaining time as a TimeSpan and subtract ElapsedGameTime itself. Casting TotalMilliseconds to int would cure the long frame but still drop the fraction, which is the everyday case. A double holding milliseconds would work, yet it adds a conversion on every frame and small rounding errors for no gain. ElapsedGameTime is already a TimeSpan, subtraction on it is exact in ticks, and the System import is already there.

The second weakness is what the object remembers between runs. OnExecute returns early when CheckEntity yields no character, and at that point neither animation nor duration has been touched. If the same statement ran before and its wait was cut short, say with 300 ms left, IsAwaiting still sees a non-null animation and a positive duration, so the new run holds the script for something it never started. Whether a script can be stopped and started again on the same command object still has to be checked, but the field logic allows it, and it is the same fault seen from another side: the hold does not match what was asked for.

Setting the remaining time to zero before the character is looked up settles this. Both early returns then leave nothing to wait for, and the time becomes positive only after an animation has been found and its length is known. That makes the animation field redundant: its only job outside OnExecute is the null test in IsAwaiting. It can become a local variable, and IsAwaiting can ask the single question of whether any time remains. One field for the wait also means there is no second one to fall out of step with it.

The value read from the duration flag stays an int number of milliseconds, with the animation's own duration as the fallback, and is converted once. A zero or negative value converts to a zero or negative TimeSpan, so it still ends the wait at once, as the comment there promises. The last frame may still take the count below zero, which is harmless because only the sign is read. The opening comment speaks of counting down by elapsed milliseconds, so it has to be reworded to match.

Script authors will notice one thing: holds get shorter, because they now end when they were meant to. A scene tuned by eye against the stretched waits may feel a few hundredths of a second quicker for each half second of hold. I think that is the right outcome, since the span is written in the script. The hold can still overrun by part of a frame, as it is only checked when an update comes round.

A test should drive updates with made-up GameTime values. A 500 ms hold fed frames of 166667 ticks should still be awaiting after 29 updates and finished after 30. A 1000 ms hold should finish after one frame of 1250 ms, and a 1 ms hold after two frames of half a millisecond. For the stale state, it should start a hold, update it part of the way, execute again with no character to be found, and expect IsAwaiting to be false.

@@ -1,8 +1,9 @@
 /*
  * Script statement that makes a character play a named animation and holds the script for a span
- * of time. OnExecute starts acting and the animation. OnUpdate counts the span down by elapsed
- * milliseconds, and IsAwaiting stays true until it reaches zero. OnExecutionCompleted then ends
- * acting.
+ * of time. OnExecute starts acting and the animation. OnUpdate counts the span down by the full
+ * elapsed time of each frame, fractions of a millisecond included, so the length of the hold does
+ * not drift with the frame rate. IsAwaiting stays true until the span reaches zero.
+ * OnExecutionCompleted then ends acting. A run that starts no animation does not hold the script.
  */
 using System;
 using SylaTo.Scripting;
@@ -15,8 +16,10 @@
 [ForceAwait]
 internal sealed class AwaitActingCommand : AwaitableCommand
 {
-    private SpriteAnimation animation;
-    private int duration;
+    // What is left of the current hold; zero or less means that there is nothing to wait for. It is
+    // a TimeSpan rather than a number of milliseconds so that no part of a frame is lost when it is
+    // counted down.
+    private TimeSpan remaining;
 
     public AwaitActingCommand(Script script, string source, StatementArgs args)
         : base(script, source, args, 2, Statement.DurationFlag, Statement.LoopedFlag, Statement.ReverseFlag)
@@ -33,6 +36,10 @@
 
     protected override void OnExecute()
     {
+        // The statement can run more than once. Time left over from an earlier run must not hold
+        // the script when this run returns early without starting an animation.
+        remaining = TimeSpan.Zero;
+
         var character = CheckEntity<Character>(0);
 
         if (character == null)
@@ -40,7 +47,7 @@
             return;
         }
 
-        animation = character.Animations.GetAnimation(Args.Clauses[1]);
+        var animation = character.Animations.GetAnimation(Args.Clauses[1]);
 
         if (animation == null)
         {
@@ -49,7 +56,9 @@
 
         // Without the duration flag the animation's own duration is used; a zero or negative value
         // ends the wait at once.
-        duration = Parser.ParseInt32Flag(this, Statement.DurationFlag, animation.Duration);
+        var duration = Parser.ParseInt32Flag(this, Statement.DurationFlag, animation.Duration);
+
+        remaining = TimeSpan.FromMilliseconds(duration);
 
         character.BeginActing();
         character.PlayAnimation(animation.Name, HasFlag(Statement.LoopedFlag),
@@ -64,13 +73,15 @@
 
     protected override void OnUpdate(GameTime gameTime)
     {
-        if (duration > 0)
+        if (remaining > TimeSpan.Zero)
         {
+            // The elapsed time is subtracted whole. Its Milliseconds property is only the 0 to 999
+            // component, which drops fractions on every frame and whole seconds on a long one.
             // The count may drop below zero on the last frame; only its sign matters to
             // IsAwaiting.
-            duration -= gameTime.ElapsedGameTime.Milliseconds;
+            remaining -= gameTime.ElapsedGameTime;
         }
     }
 
-    public override bool IsAwaiting => animation != null && duration > 0;
+    public override bool IsAwaiting => remaining > TimeSpan.Zero;
 }
